The gameplay scene treats all twenty levels as one mission. Enemy counts come from the level number modulo ten, so the second mission replays the first one's counts exactly. The tenth level, which is probably the first mission's finale, drops back to the easiest wave. Every level also shares a single environment layout.

The counts should climb through each mission and peak at its last stage. The second mission should be harder than the first and have its own battlefield layout. The mission and stage counts should be stated once, so the selection screens and level arrays stay in step.

Today the spawner fills its three count arrays in a loop over levels 0 to 20. Each count is computed as a base plus `level % 10` divided by 4, 5 or 3. The comment beside it says the counts repeat every ten levels, and that is exactly the problem. Level 17 gets the same wave as level 7: 2 humvees, 2 helis and 5 rockets. The lowest point of each cycle falls on levels 0, 10 and 20. The mission selection builds buttons numbered from 1, and the level selection builds stages "Stage 1" to "Stage 10". So the levels a player can pick are probably 1 to 10 for the first mission and 11 to 20 for the second. Under that numbering, level 10 yields 1 humvee, 1 heli and 3 rockets. That is the weakest wave in the game, right after level 9's 3, 2 and 6. Level 20, the end of the second mission, is just as weak.

The environment has the same flatness. `GameplayPrefabs` builds a single "Environment" template with four enemy points and four `level_elements` entries. The starter then gets `Fill(prefabs.environment)`, which is twenty-one references to that one template. The second mission therefore differs from the first in nothing at all.

A third, smaller awkwardness sits in the counts themselves. The number 21 appears in `Fill`'s default and in the three `new int[21]` allocations. The loop bound is written as `<= 20`. The 2 and the 10 handed to `Choices` carry comments saying they match `GameController.MISSIONS` and `GameController.LEVELS_PER_MISSION`. These are the same facts written several times over. Making the level data mission-aware would add more places that depend on them, so I want them stated once.

My plan is to put three constants at the top of the class: `MissionCount` of 2, `StagesPerMission` of 10, and `LevelSlots` derived as 2 × 10 + 1 = 21. Deriving `LevelSlots` keeps the slot-0 convention visible instead of hiding it in a bare 21. `Fill` keeps its signature but takes `LevelSlots` as its default count. Every existing call, such as the player start's `Fill(Obj("PlayerStart").transform)` and the environment position, still gets 21 entries. The two selection scenes pass the constants to `Choices`, so the buttons they build are unchanged.

On top of those constants I add two small functions. `MissionOf(level)` is 0 for slot 0 and `(level - 1) / 10` otherwise, so levels 1 to 10 map to 0 and 11 to 20 map to 1. `StageOf(level)` is 0 for slot 0 and `(level - 1) % 10` otherwise, running 0 to 9 within each mission. Slot 0 is treated as the first stage of the first mission. It keeps the old base values of 1, 1 and 3 and is probably never played. The level-1 offset is the core of the fix. Counting stages from the level minus one puts the highest stage on the tenth level rather than on the first level of the next cycle.

The spawner formulas then become a base, plus the stage divided as before, plus a mission bonus. The bonus is one humvee, one heli and two rockets for the second mission. Here are concrete values under the new lines. Level 10 is stage 9 of mission 0, giving 1 + 9/4 = 3 humvees, 1 + 9/5 = 2 helis and 3 + 9/3 = 6 rockets, the top of the first mission rather than its floor. Level 11 gives 2, 2 and 5. Level 20 gives 4 humvees, 3 helis and 8 rockets, where today it gives 1, 1 and 3. Level 17 is stage 6 of mission 1 and gives 3, 3 and 7 instead of today's 2, 2 and 5. Level 7 is stage 6 of mission 0 and still gives 2, 2 and 5.

Within the first mission the thresholds shift by one level. Level 4 now gives 1 humvee where it gave 2, because its stage is 3. I accept that deliberately. It is the same curve, now aligned so that it peaks on the mission's last level instead of wrapping around before it.

I consider simply replacing `level % 10` with `(level - 1) % 10` inline and adding `(level - 1) / 10` for the bonus. That is shorter, but it gives −1 for slot 0 and hides the mission split inside arithmetic. `StageOf` and `MissionOf` are also needed for the environment choice, so named helpers serve both uses. I also rule out writing out twenty-one explicit triples of counts. A table that size is easy to get wrong and would drift from the mission constants.

For the environments I pull the template construction into a helper, `Battlefield`. It takes a name, the `level_elements` entries and the enemy points. It builds the prefab with its `array_start_pos`, its points under the template and its Radar child, which is what the inline code does today. `GameplayPrefabSet` swaps its single `environment` field for an `environments` array. That class is private to this file, so nothing outside notices.

The first mission's battlefield is built with exactly today's name "Environment", four points and elements 0, 1, 1, 2. The second gets "Environment2" with five points spread over three depths, two far at z −180 and three nearer, and elements 0, 0, 1, 1, 2. The entries are probably read one per point, and they probably index the starter's `prefabs_enemy_objs` of heli, soldier and barrel. That is why I keep one element per point and give the second mission an extra heli. The pairing still has to be checked against `array_start_pos`.

`Battlefield` throws an `ArgumentException` when the element count and point count differ. This is not a generic guard. It states the one invariant the old comment described in words, "four enemy points … beside four level_elements entries".

The starter then receives a per-level array picked by mission. `PerMission` takes one value per mission, throws if it is not given exactly `MissionCount` of them, and fills `LevelSlots` slots by `MissionOf`. Levels of one mission share a reference, just as `Fill` does. For example, `env_array[10]` is the first template and `env_array[11]` the second. The environment position stays a single `Fill`, and the comment there now says that only the template varies.

Several edge cases deserve attention. The heli destinations stay at three, which still covers the new maximum of three helis. The humvee starts stay at two while the second mission can field four humvees. The spawner probably reuses start points, but that still has to be checked before adding more starts. Prefab registration order changes only in that a second environment is registered after the first, at the very end of `GameplayPrefabs`. Nothing refers to it earlier, which keeps the rule that templates come before the ones that refer to them.

A test should pin down several values. The three count arrays should hold 1, 1, 3 at level 1 and 3, 2, 6 at level 10, and 4, 3, 8 at level 20. Levels 10 and 11 should use different environment templates, and levels 1 and 10 the same one. Every environment's `level_elements` length should equal its point count. The selection scenes should still build "Mission 1", "Mission 2", and "Stage 1" through "Stage 10".

@@ -31,6 +31,14 @@
 	}
 
 	/// <summary>
+	/// Two missions of ten stages each, the same counts as GameController.MISSIONS and
+	/// GameController.LEVELS_PER_MISSION. Level-indexed arrays have one slot more than there are
+	/// levels: levels 1 to 10 belong to the first mission, 11 to 20 to the second, and slot 0 is
+	/// built like the first stage of the first mission.
+	/// </summary>
+	const int MissionCount = 2, StagesPerMission = 10, LevelSlots = MissionCount * StagesPerMission + 1;
+
+	/// <summary>
 	/// The parent and tag are set before SetActive, so an object made with active false starts
 	/// hidden under its parent.
 	/// </summary>
@@ -94,13 +102,31 @@
 	}
 
 	/// <summary>
-	/// The default count of 21 matches the level-indexed arrays, 0 to 20. Every slot holds the same
-	/// value, so Fill(x) gives 21 references to one object, not 21 copies.
-	/// </summary>
-	static T[] Fill<T>(T value, int count = 21)
+	/// The default count of LevelSlots, 21, matches the level-indexed arrays, 0 to 20. Every slot
+	/// holds the same value, so Fill(x) gives 21 references to one object, not 21 copies.
+	/// </summary>
+	static T[] Fill<T>(T value, int count = LevelSlots)
 	{
 		var all = new T[count];
 		for (int i = 0; i < count; i++) all[i] = value;
+		return all;
+	}
+
+	/// <summary>The mission a level belongs to, from 0; slot 0 counts with the first mission.</summary>
+	static int MissionOf(int level) { return level == 0 ? 0 : (level - 1) / StagesPerMission; }
+
+	/// <summary>The stage within its mission, from 0 to 9; slot 0 counts as the first stage.</summary>
+	static int StageOf(int level) { return level == 0 ? 0 : (level - 1) % StagesPerMission; }
+
+	/// <summary>
+	/// One value for each level slot, picked by the level's mission. As with Fill, the levels of one
+	/// mission share one reference.
+	/// </summary>
+	static T[] PerMission<T>(params T[] byMission)
+	{
+		if (byMission.Length != MissionCount) throw new ArgumentException("PerMission needs one value for each of the " + MissionCount + " missions");
+		var all = new T[LevelSlots];
+		for (int level = 0; level < LevelSlots; level++) all[level] = byMission[MissionOf(level)];
 		return all;
 	}
 
@@ -217,8 +243,8 @@
 		Add<Camera>(Obj("Main Camera", null, "MainCamera"));
 		var canvas = Obj("Canvas");
 		var missions = Add<MissionSelectionUIController>(canvas);
-		// Two missions, the same count as GameController.MISSIONS.
-		missions.missionsArray = Choices(canvas, "Mission ", 2, missions.MissionClicked);
+		// One button for each mission, MissionCount in all.
+		missions.missionsArray = Choices(canvas, "Mission ", MissionCount, missions.MissionClicked);
 		Btn(canvas, "Home", missions.homePressed);
 	}
 
@@ -227,8 +253,8 @@
 		Add<Camera>(Obj("Main Camera", null, "MainCamera"));
 		var canvas = Obj("Canvas");
 		var levels = Add<LevelUIController>(canvas);
-		// Ten stages, the same count as GameController.LEVELS_PER_MISSION.
-		levels.stagesArray = Choices(canvas, "Stage ", 10, levels.LevelClicked);
+		// One button for each stage of a mission, StagesPerMission in all.
+		levels.stagesArray = Choices(canvas, "Stage ", StagesPerMission, levels.LevelClicked);
 		Btn(canvas, "Back", levels.BackClicked);
 		levels.loadingPanel = Panel("Loading", canvas);
 		Label(levels.loadingPanel, "Message", "Loading...");
@@ -247,17 +273,20 @@
 		var prefabs = GameplayPrefabs();
 		var spawner = At(Obj("EnemySpawner", null, "enemy_spawner"), 0, 0, -200);
 		var spawn = Add<enemy_spawner>(spawner);
-		spawn.number_of_humvees = new int[21];
-		spawn.number_of_helis = new int[21];
-		spawn.number_of_rockets = new int[21];
-		for (int level = 0; level <= 20; level++)
+		spawn.number_of_humvees = new int[LevelSlots];
+		spawn.number_of_helis = new int[LevelSlots];
+		spawn.number_of_rockets = new int[LevelSlots];
+		for (int level = 0; level < LevelSlots; level++)
 		{
-			// % and / bind left to right, so this is (level % 10) / 4. Level 7 gives 2 humvees, 2
-			// helis and 3 + 7/3 = 5 rockets; level 13 gives 1, 1 and 4. The counts repeat every
-			// ten levels, with humvees 1 to 3, helis 1 to 2 and rockets 3 to 6.
-			spawn.number_of_humvees[level] = 1 + level % 10 / 4;
-			spawn.number_of_helis[level] = 1 + level % 10 / 5;
-			spawn.number_of_rockets[level] = 3 + level % 10 / 3;
+			// The stage runs 0 to 9 inside each mission, so the counts climb through a mission and
+			// peak at its last level: level 10 gives 3 humvees, 2 helis and 3 + 9/3 = 6 rockets.
+			// The second mission adds one humvee, one heli and two rockets on top, so level 11
+			// gives 2, 2 and 5 and level 20 gives 4, 3 and 8. In the first mission humvees run 1
+			// to 3, helis 1 to 2 and rockets 3 to 6; in the second, 2 to 4, 2 to 3 and 5 to 8.
+			int stage = StageOf(level), mission = MissionOf(level);
+			spawn.number_of_humvees[level] = 1 + stage / 4 + mission;
+			spawn.number_of_helis[level] = 1 + stage / 5 + mission;
+			spawn.number_of_rockets[level] = 3 + stage / 3 + 2 * mission;
 		}
 		spawn.humvee_prefab = prefabs.humvee;
 		spawn.heli_prefab = prefabs.heli;
@@ -390,8 +419,9 @@
 		ui.LevelUpBoat = At(Obj("LevelUpBoat", null, null, false), 0, -8, -30);
 
 		var starter = Add<game_starter>(Obj("GameStarter"));
-		// All 21 levels share one environment template and one position.
-		starter.env_array = Fill(prefabs.environment);
+		// Each mission has its own environment template, shared by its ten levels; all 21 slots
+		// share one position.
+		starter.env_array = PerMission(prefabs.environments);
 		starter.env_array_pos = Fill(Obj("EnvironmentPos").transform);
 		starter.prefabs_enemy_objs = new[] { prefabs.heli, prefabs.soldier, prefabs.barrel };
 		starter.gui_btns = legacy;
@@ -413,7 +443,24 @@
 	/// </summary>
 	class GameplayPrefabSet
 	{
-		public GameObject environment, heli, humvee, soldier, barrel, bullet, missile, jet;
+		public GameObject heli, humvee, soldier, barrel, bullet, missile, jet;
+		// One environment template for each mission, the first mission's first.
+		public GameObject[] environments;
+	}
+
+	/// <summary>
+	/// An environment template with its enemy points and, beside them, one level_elements entry for
+	/// each point.
+	/// </summary>
+	static GameObject Battlefield(string name, int[] elements, params Vector3[] at)
+	{
+		if (elements.Length != at.Length) throw new ArgumentException(name + " needs one level element for each enemy point");
+		var env = Engine.Prefab(Obj(name));
+		var places = Add<array_start_pos>(env);
+		places.array_enemy_pos = Points(env, at);
+		places.level_elements = elements;
+		Add<rotate>(Obj("Radar", env));
+		return env;
 	}
 
 	/// <summary>
@@ -547,13 +594,16 @@
 		jet.Speed = jet.SpeedMax = 80;
 		jet.Lifetime = 4;
 
-		set.environment = Engine.Prefab(Obj("Environment"));
-		var places = Add<array_start_pos>(set.environment);
-		// The environment holds four enemy points, one far back at z -180 and three near at z -40,
-		// beside four level_elements entries.
-		places.array_enemy_pos = Points(set.environment, new Vector3(0, 0, -180), new Vector3(6, 0, -40), new Vector3(-6, 0, -40), new Vector3(0, 0, -40));
-		places.level_elements = new[] { 0, 1, 1, 2 };
-		Add<rotate>(Obj("Radar", set.environment));
+		// The first mission's environment holds four enemy points, one far back at z -180 and three
+		// near at z -40. The second spreads five over three depths, two far back at z -180, two at
+		// z -60 and one at z -40, with a second 0 among its level_elements entries.
+		set.environments = new[]
+		{
+			Battlefield("Environment", new[] { 0, 1, 1, 2 },
+				new Vector3(0, 0, -180), new Vector3(6, 0, -40), new Vector3(-6, 0, -40), new Vector3(0, 0, -40)),
+			Battlefield("Environment2", new[] { 0, 0, 1, 1, 2 },
+				new Vector3(-20, 0, -180), new Vector3(20, 0, -180), new Vector3(10, 0, -60), new Vector3(-10, 0, -60), new Vector3(0, 0, -40)),
+		};
 		return set;
 	}
 }
